Checking whether a connection string already has a user name and password searches its text for the key names. A host or database name that happens to contain them counts as a match, and a builder that writes a key under another name counts as lacking it. The answer should depend on the keys the string really has, also for the data sources that share this check. Adding credentials should always use the same keys as the check. When the input is blank or the provider takes no credentials, the string should come back untouched, without being parsed.

Two questions get answered here. SetCredentials puts a user name and password into a connection string, and the parameterless NeedsToSetCredentials says whether they are still missing. Both depend on knowing which keys a provider uses, and each has its own switch on ProviderName with its own copy of the key names: "Uid" and "Pwd" for MySqlProvider, "User Id" and "Password" for OracleProvider and PostgreSqlProvider. Nothing ties the two switches together, so a key changed in one would leave the other looking for something that is never written.

The more serious trouble is in CheckConnectionString. It takes a parsed DbConnectionStringBuilder and then ignores the parsing, running IndexOf over the text of csb.ConnectionString for the user key and for the password key. Only if both substrings turn up anywhere does it read csb[userId] and csb[password]. The text is a poor witness in both directions, because it mixes keys with values and because it holds whatever spelling the builder prefers when it writes the string back.

Take a plain DbConnectionStringBuilder holding Server=pwd-uid-host;Database=sales, checked with "Uid" and "Pwd". Both substrings are found inside the host name, so the present lines go on to read csb["Uid"]. A plain builder has no such key, and its indexer throws an ArgumentException for an unknown keyword. In NeedsToSetCredentials that call comes after the try block, so the catch that turns an unparsable string into false does not help. Under the new lines ContainsKey("Uid") is false, the credentials count as missing, and the result is true, which is the right answer for a string with no user in it.

The opposite error concerns builders that know synonyms. Suppose a builder accepts "Uid" but writes it back as user id, so after SetCredentials the string reads server=db;user id=scott;password=pw. IndexOf for "Uid" gives -1, and the check returns true although a user and a password are both there. Anything that asks the question again after supplying credentials gets told to supply them once more. Asking the builder for "Uid" lets it apply its own synonym rules. Whether a given provider's builder does this in ContainsKey as well as in its indexer depends on that provider and should be checked against the installed ones.

The fix therefore is to ask the builder by key. For each of the two keys, the new code requires ContainsKey to be true and the value read through the indexer to be a non-empty string. Credentials are missing when either key fails that test. This keeps the meaning the present code has for genuine keys: an empty user gives true, a filled user with an empty password gives true, and only a filled user with a filled password gives false.

I considered TryGetValue, which looks like the obvious single call. Typed builders override it, and some may look further than the string itself when a keyword is absent. The present code never reads a key whose name is absent from the text, so I do not want the new code to make a riskier read than today. ContainsKey followed by the indexer reads only what the builder says it has, and the extra lookup costs nothing that matters here.

Another option is to keep the text search and make it stricter, for example by looking for the key followed by an equals sign. That still fails for quoted values and for synonyms, and it amounts to writing a second connection string parser beside the one already in hand. I also leave out a list of alternative key names. Typed builders carry that knowledge themselves, and a private list would have to be kept in step with each of them.

To end the duplication I want one small object that holds a user key and a password key and can do both jobs, writing the pair into a builder and telling whether the pair is missing from one. A single method maps the provider name to such a pair, or to null when the provider is not covered. I keep that mapping as a switch and avoid a dictionary. The switch matches names exactly as the present ones do, and a null provider name simply falls through to null, where a dictionary lookup would throw.

SetCredentials has a related awkwardness in its order of work. It creates the builder and assigns ConnectionString to it before looking at either the provider or the arguments. Its documentation promises an unchanged string when credentials are not applicable, yet a provider outside the three cases still has its string parsed first. With the string Data Source, which has no equals sign, a plain builder throws an ArgumentException under the present lines even if the user name is blank. Under the new lines the blank input is recognised first and Data Source comes back as it is.

So the new order is blank input, then unknown provider, then parsing. A caller can notice this: a malformed string, and probably a provider that is not registered, no longer causes an exception when there is nothing to add. I consider that the behaviour the documentation already describes. When there really are credentials to write for one of the three providers, the builder is still created and still parses the string, so a malformed string fails there just as before.

For the working case nothing changes in the written string. With the Oracle provider, a user name of scott and a password of pw, the present lines assign "User Id" and "Password" on the builder and return its ConnectionString. The new lines assign the same two keys in the same order and return the same property. Existing values are overwritten by the builder as today, so no duplicate keys appear.

CheckConnectionString has callers beyond this class. The ODBC, OLE DB and SQL Server data sources derive from this class and call it with their own key names, so its signature and its static, internal form have to stay. I make it build a pair from its two arguments and ask that pair. Those sources then get the same correction without being touched. The protected two-argument NeedsToSetCredentials also stays, since all three of them use it in their own SetCredentials.

In the parameterless NeedsToSetCredentials I leave the start alone. The attempt to parse, the catch that returns false and the early false for an empty string all come before the provider name is consulted, and I keep that sequence. It matters for an instance whose provider information may be absent: asking for the provider name any earlier could turn a quiet false into an exception. Only the final switch gives way to the shared mapping, and an uncovered provider still yields false.

Tests should pin down the check with a plain DbConnectionStringBuilder, since that needs no database driver. I would cover a host name containing both key names, a user without a password, a password without a user, both filled, and a different letter case such as UID. A small builder subclass that treats one key as a synonym of another would cover the renamed key. For SetCredentials, a test should show that blank input and an uncovered provider return even a malformed string exactly as it is, and that a string just filled in no longer counts as needing credentials.

@@ -34,6 +34,12 @@
 		private const string PostgreSqlProvider = "POSTGRESQL";
 
 		private const string MySqlProvider = "MYSQL";
+
+		// Writing credentials and checking for them both go through these pairs, so the two
+		// always agree on the keys.
+		private static readonly CredentialKeys UidPwdKeys = new CredentialKeys("Uid", "Pwd");
+
+		private static readonly CredentialKeys UserIdPasswordKeys = new CredentialKeys("User Id", "Password");
 
 		/// <summary>
 		/// Specifies query execution timeout.
@@ -286,39 +292,33 @@
 		/// <summary>
 		/// Modifies the connection string with provided credentials if any are required. Credentials are never serialized.
 		/// </summary>
+		/// <remarks>
+		/// The connection string is parsed only when there are credentials to add. If either value is blank,
+		/// or the provider takes no credentials here, the string is returned as is, even if it is malformed.
+		/// </remarks>
 		/// <param name="userName">The name of the user account associated to this <see cref="DbDataSource"/>.</param>
 		/// <param name="password">The credentials for this user account.</param>
 		/// <returns>Connection string modified with provided credentials or unchanged if credentials 
 		/// are not applicable or mapped to empty strings.</returns>
 		public virtual string SetCredentials(string userName, string password)
 		{
+			if (!NeedsToSetCredentials(userName, password))
+			{
+				return ConnectionString;
+			}
+			// Only MySQL, Oracle and PostgreSQL get credentials here. Other providers return the
+			// string unchanged.
+			CredentialKeys keys = GetCredentialKeys(ProviderName);
+			if (keys == null)
+			{
+				return ConnectionString;
+			}
 			// The builder parses the current string and re-emits it with the added keys. Existing
 			// user or password values are overwritten, not duplicated.
 			var connectionStringBuilder = Factory.CreateConnectionStringBuilder();
 			connectionStringBuilder.ConnectionString = ConnectionString;
-			// Only MySQL, Oracle and PostgreSQL get credentials here. Other providers, or blank
-			// input, return the string unchanged.
-			switch (ProviderName)
-			{
-				case MySqlProvider:
-					if (NeedsToSetCredentials(userName, password))
-					{
-						connectionStringBuilder["Uid"] = userName;
-						connectionStringBuilder["Pwd"] = password;
-						return connectionStringBuilder.ConnectionString;
-					}
-					break;
-				case OracleProvider:
-				case PostgreSqlProvider:
-					if (NeedsToSetCredentials(userName, password))
-					{
-						connectionStringBuilder["User Id"] = userName;
-						connectionStringBuilder["Password"] = password;
-						return connectionStringBuilder.ConnectionString;
-					}
-					break;
-			}
-			return ConnectionString;
+			keys.Apply(connectionStringBuilder, userName, password);
+			return connectionStringBuilder.ConnectionString;
 		}
 
 		/// <summary>
@@ -364,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// Checks if credentials are needed but not provided.
+		/// Checks if credentials are needed but not provided. They count as provided only when the
+		/// connection string has a non-empty value for both keys that <see cref="SetCredentials"/> writes.
 		/// </summary>
 		internal virtual bool NeedsToSetCredentials()
 		{
@@ -384,40 +385,75 @@
 			{
 				return false;
 			}
-			switch (ProviderName)
+			// A provider without known keys has nothing to ask for.
+			CredentialKeys keys = GetCredentialKeys(ProviderName);
+			return keys != null && keys.AreMissingFrom(csb);
+		}
+
+		internal static bool CheckConnectionString(DbConnectionStringBuilder csb, string userId, string password)
+		{
+			// Credentials are reported as needed unless both keys are present with a non-empty
+			// value. A key name that only occurs inside a value does not count.
+			return new CredentialKeys(userId, password).AreMissingFrom(csb);
+		}
+
+		/// <summary>
+		/// This hook runs before the value is stored. The base returns it unchanged.
+		/// </summary>
+		protected virtual string OnConnectionStringChanging(string value)
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the credential keys of the given provider, or null if it gets no credentials here.
+		/// </summary>
+		private static CredentialKeys GetCredentialKeys(string providerName)
+		{
+			switch (providerName)
 			{
 				case MySqlProvider:
-					return CheckConnectionString(csb, "Uid", "Pwd");
+					return UidPwdKeys;
 				case OracleProvider:
 				case PostgreSqlProvider:
-					return CheckConnectionString(csb, "User Id", "Password");
+					return UserIdPasswordKeys;
 				default:
-					return false;
-			}
-		}
-
-		internal static bool CheckConnectionString(DbConnectionStringBuilder csb, string userId, string password)
-		{
-			// The substring test runs over the whole string, so a key name inside another key or a
-			// value counts as present. Credentials are reported as needed unless a non-empty user
-			// has an empty-free password, meaning a missing key or an empty user returns true.
-			if (csb.ConnectionString.IndexOf(userId, StringComparison.InvariantCultureIgnoreCase) >= 0 &&
-				csb.ConnectionString.IndexOf(password, StringComparison.InvariantCultureIgnoreCase) >= 0)
-			{
-				if (!string.IsNullOrEmpty(csb[userId] as string))
-				{
-					return string.IsNullOrEmpty(csb[password] as string);
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// This hook runs before the value is stored. The base returns it unchanged.
-		/// </summary>
-		protected virtual string OnConnectionStringChanging(string value)
-		{
-			return value;
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The pair of connection string keys that hold the user name and the password.
+		/// </summary>
+		private sealed class CredentialKeys
+		{
+			private readonly string _userKey;
+
+			private readonly string _passwordKey;
+
+			public CredentialKeys(string userKey, string passwordKey)
+			{
+				_userKey = userKey;
+				_passwordKey = passwordKey;
+			}
+
+			public void Apply(DbConnectionStringBuilder csb, string userName, string password)
+			{
+				csb[_userKey] = userName;
+				csb[_passwordKey] = password;
+			}
+
+			public bool AreMissingFrom(DbConnectionStringBuilder csb)
+			{
+				return !HasValue(csb, _userKey) || !HasValue(csb, _passwordKey);
+			}
+
+			private static bool HasValue(DbConnectionStringBuilder csb, string key)
+			{
+				// The builder is asked by key, so its own synonyms apply. The indexer may throw
+				// for an unknown key, hence the ContainsKey test first.
+				return csb.ContainsKey(key) && !string.IsNullOrEmpty(csb[key] as string);
+			}
 		}
 	}
 }
